When the hero carried by a charge dies on the way, the caster runs out the rest of the charge without catching anyone else. The charge should let go of the dead hero and be able to grab another enemy, while a hero dropped at a wall still ends the grabbing.

The whole grab state sits in targetIndex: int.MinValue while nobody has been grabbed, a hero index while one is carried, and -1 after a drop at a wall. The grab test only runs when the value equals int.MinValue. Nothing ahead of that check looks at whether the carried hero is still alive, so a hero killed mid-charge by someone else keeps its index in the field and the test stays switched off. The charge then passes through any other enemy in its path, which wastes the ability through no choice of its caster.

The state the charge needs already exists. A charge whose passenger has died is in the same position as one that has not caught anyone, so putting targetIndex back to int.MinValue describes it exactly. Using -1 would be wrong, because that value means no further grab may happen. A separate flag would be one more thing to keep in step when the dispatch is copied, whereas the index is probably handed on by Copy already. I want the release just before the grab test, so a new hero can be caught in the same tick and not one tick later.

Take a carried hero with index 3 who dies between two ticks. Today targetIndex stays 3, the comparison with int.MinValue fails, and no test runs on that tick or any later one. With the release, 3 becomes int.MinValue and the test runs at once from the caster's current position. With targetIndex at -1, the release is skipped because it asks for an index of at least 0, so a drop at a wall remains final.

The visible consequence is that one charge can now affect a second hero, but only after the first has died. The comments describing targetIndex and the charge have to say so. A test should pin down three cases: a dead passenger followed by a fresh grab, a living passenger who is kept, and no grab after a wall drop. It should also confirm that the dead hero is not caught again, which rests on the grab loop probably skipping dead units.

@@ -1,7 +1,8 @@
 /*
  * Moves the caster, and any grabbed hero, a step each tick. targetIndex holds int.MinValue while
- * no hero has been grabbed, a hero index while one is carried, and -1 once a carried hero has been
- * dropped at a wall, so no second grab happens. lifeTime counts down the ms left and doubles as
+ * no hero is held, be it before the first grab or after the carried hero has died, a hero index
+ * while one is carried, and -1 once a carried hero has been dropped at a wall, so no further grab
+ * happens. lifeTime counts down the ms left and doubles as
  * the stop signal: Tick returns false as soon as it is no longer positive.
  */
 namespace Shared.Battle
@@ -13,7 +14,8 @@
             /// <summary>
             /// Charge: the caster moves forward for lifeTime ms and grabs the first targetable enemy
             /// hero in front of it, then pushes that hero along. Hitting a wall deals BigDemage and
-            /// ends the charge; reaching the end of its time deals Demage.
+            /// ends the charge; reaching the end of its time deals Demage. If the carried hero dies
+            /// on the way, the charge lets go of it and can grab another one.
             /// </summary>
             protected class DispatchDemolisher2 : IDispatch
             {
@@ -62,7 +64,17 @@
 
                     Unit unit = world.GetUnit(unitIndex);
 
-                    // The grab test runs every tick until a hero is caught, using the caster's
+                    // A carried hero can be killed by someone else mid-charge. It is let go here,
+                    // so the grab test below can catch another hero in this same tick.
+                    if (targetIndex >= 0)
+                    {
+                        StateUnit carriedStateUnit = state.GetUnit(targetIndex);
+
+                        if (!carriedStateUnit.IsAlive())
+                            targetIndex = int.MinValue;
+                    }
+
+                    // The grab test runs every tick while no hero is held, using the caster's
                     // position before this tick's step.
                     if (targetIndex == int.MinValue)
                     {
